The details tests cover an AddIn mod folder well, but a mod folder whose manifest declares the CoreOverrideAddIn type is never run through the command. Its Type line, its override folder and file entries, and its readme go unchecked. Running details on the manifest path only checks the UID line. The failing run on a non-mod folder never checks that no details are printed, and the installed-mod test never checks that one mod's readme stays out of another's output. I want these cases tested so the command's output for override mods and for input mix-ups stays as it is.

The first test builds an AddIn mod folder under `Start.Work`, runs `details` on it and checks the UID, Name, Type, Version, Folder and File lines and the readme text. It then runs the command twice more. The first run points at `damodder/Manifest.xml` and only checks "UID: my_mod". The second points at `Start.Work` and only checks that an "Error: Could not read mod details from" line appears. The second test writes `AddIns.xml` and `DAModder.xml` into the game's Settings folder and checks each installed UID's name, type and notes text. The only cross-check there is that neither output contains "Error".

That leaves several gaps. No mod folder in these tests declares anything other than the default type. The only place `Start.Manifest` is called with "CoreOverrideAddIn" is the installed case, where the comment says the type survives because the UID sits in `DAModder.xml`. Nothing shows what a plain mod folder with an override manifest prints. Its content lives under `packages/core/override/<uid>` rather than `AddIns/<uid>`, so the Folder and File lines would take a different path under Contents. Its readme would also be looked up somewhere other than the AddIn case. None of that is tested.

The manifest-path run is weak too. If pointing at the manifest resolved the Contents folder wrongly, the UID line would still print because it comes from the manifest itself. The file listing or readme could silently disappear and the test would still pass. I want that run to check Name, Type, the `a.erf` File line and the readme text, the same fields the folder run checks.

The failing run on `Start.Work` checks that an error line is printed, but not that it stops there. A regression that prints the error and then some half-filled details would pass. The command fails to read details at all in that case, so "UID:" should not appear anywhere in the output. The printed path is the work folder, which does not contain that text, so the negative check is safe.

In the installed test, the listed mod's readme is "Listed readme" under `AddIns/listed_mod`. The override mod's changelog is "Override changes" under `packages/core/override/override_mod`. Each output is checked for its own text, but a lookup that scanned too broadly could put both texts in both outputs and still pass. Two negative checks close that gap: "Override changes" must not be in the listed output, and "Listed readme" must not be in the override output.

For the new test I reuse the shape of the first one rather than folding an override mod into it. One mod folder per test keeps the folder path and expected lines readable, and the shared area is reset per test by the constructor anyway. The folder is named "Override Mod" and the manifest comes from `Start.Manifest("override_mod", "Override Mod", "CoreOverrideAddIn")`. It holds an empty `b.gda` and a `readme.txt` with "Override readme", both under `Contents/packages/core/override/override_mod`. The expected lines follow the documented pattern: paths relative to the Contents folder, forward slashes, a leading slash. That gives "Folder: /packages/core/override/override_mod" and "File: /packages/core/override/override_mod/b.gda". Version stays "1.2" because the manifest helper presumably fills that in as it does for `my_mod`. The type must read "Type: CoreOverrideAddIn", since a bare folder is not listed in `AddIns.xml`.

Take the manifest-path input as an example. Today its output only needs to contain "UID: my_mod". With the new checks it must also hold "Name: My Mod", "Type: AddIn", "File: /AddIns/my_mod/core/a.erf" and "Read this first", matching the folder run. For the non-mod input, the output today must contain the error prefix. Now it must also lack "UID:", so a partial dump after the error fails the test.

None of the existing assertions are dropped or loosened. The two single-line runs only move into local variables so that several checks can share one run of the command. No helper in `Start` changes, and no new import is needed, since `Path`, `String` and `Assert` are already in use.

@@ -36,10 +36,41 @@
             Assert.Contains("File: /AddIns/my_mod/core/a.erf", output);
             Assert.Contains("Read this first", output);
 
-            Assert.Contains("UID: my_mod", Start.Run("details", Path.Combine(mod, "damodder", "Manifest.xml")));
+            // Pointing at the manifest itself gives the same details as pointing at the mod folder.
+            String fromManifest = Start.Run("details", Path.Combine(mod, "damodder", "Manifest.xml"));
+            Assert.Contains("UID: my_mod", fromManifest);
+            Assert.Contains("Name: My Mod", fromManifest);
+            Assert.Contains("Type: AddIn", fromManifest);
+            Assert.Contains("File: /AddIns/my_mod/core/a.erf", fromManifest);
+            Assert.Contains("Read this first", fromManifest);
             // Start.Work is not a mod folder itself, so the load error is printed as an Error
             // line.
-            Assert.Contains("Error: Could not read mod details from", Start.Run("details", Start.Work));
+            // line, and no details follow it.
+            String notAMod = Start.Run("details", Start.Work);
+            Assert.Contains("Error: Could not read mod details from", notAMod);
+            Assert.DoesNotContain("UID:", notAMod);
+        }
+
+        [Fact]
+        public void DetailsOfAnOverrideModFolderKeepTheManifestType()
+        {
+            String mod = Path.Combine(Start.Work, "Override Mod");
+            Start.Write(Path.Combine(mod, "damodder", "Manifest.xml"), Start.Manifest("override_mod", "Override Mod", "CoreOverrideAddIn"));
+            Start.Write(Path.Combine(mod, "damodder", "Contents", "packages", "core", "override", "override_mod", "b.gda"));
+            Start.Write(Path.Combine(mod, "damodder", "Contents", "packages", "core", "override", "override_mod", "readme.txt"), "Override readme");
+
+            String output = Start.Run("details", mod);
+
+            Assert.Contains("UID: override_mod", output);
+            Assert.Contains("Name: Override Mod", output);
+            // A mod folder is not listed in the game settings, so its type is taken from the
+            // manifest.
+            Assert.Contains("Type: CoreOverrideAddIn", output);
+            Assert.Contains("Version: 1.2", output);
+            Assert.Contains("Folder: /packages/core/override/override_mod", output);
+            Assert.Contains("File: /packages/core/override/override_mod/b.gda", output);
+            Assert.Contains("Override readme", output);
+            Assert.DoesNotContain("Error", output);
         }
 
         [Fact]
@@ -65,6 +96,9 @@
             Assert.Contains("Type: CoreOverrideAddIn", overriding);
             Assert.Contains("Override changes", overriding);
             Assert.DoesNotContain("Error", listed + overriding);
+            // Each mod's readme or changelog is read only from that mod's own folder.
+            Assert.DoesNotContain("Override changes", listed);
+            Assert.DoesNotContain("Listed readme", overriding);
         }
     }
 }
